The moonlight curve always uses the lunar phase of 4 and 5 January 2011, whatever day is being simulated, so the moon never waxes or wanes from night to night. Callers should be able to ask for a channel's moon level at a minute of a given date and get the phase for that date. The phase should come from real calendar days, not from months averaged to 365.25 / 12 days. Callers should also be able to read a date's phase brightness on its own. Calls that give no date must keep returning exactly what they return today.

GetMoonIntensity builds dt1 as new DateTime(2011, 1, 4, time / 60, time % 60, 0) and moves to the next day for hours after 12. So GetLuneValue only ever sees 4 or 5 January 2011. Every night in a simulated schedule therefore gets the same near-full brightness: 100 on the morning side and about 98.87 on the evening side. The cosine-of-cycle code in GetLuneValue is written for a changing phase, but it never gets a date to work with.

GetLuneValue has a second weakness, which only shows once real dates reach it. It counts days as a year term times 365.25, plus a month term times 365.25 / 12, plus the day difference. Within a month the steps are one day, but at month ends they jump. From 28 February to 1 March 2011 the old formula goes from 30.4375 + 24 = 54.4375 days to 60.875 - 3 = 57.875 days, a step of about 3.44 days. The true count goes from 55 to 56. From 31 January to 1 February it goes from 27 to 27.4375, a step of under half a day. For a moon phase that moves about 12 degrees a day, those jumps are visible in the light curve. The fix for the first problem needs the second one fixed too.

The plan is to thread a date through. A new public GetMoonValue(int time, DateTime date) carries the existing body. The existing GetMoonValue(int time) becomes a one-line call that passes a static reference date of 4 January 2011. The tests call the one-argument form, for example GetMoonValue(180) and GetMoonValue(1380), and expect 0, 50, 100 or 98 depending on the settings. Keeping that form on the reference date keeps all of those values. The lunar epoch lives in the same field, so GetLuneValue and the default day cannot drift apart.

GetMoonIntensity gets a (time, date) version. It is protected, so a subclass may call the one-argument form. I keep GetMoonIntensity(int time) as a delegate to the reference date rather than change its signature. The new body builds dt1 as date.Date.AddMinutes(time). Adding minutes instead of using the DateTime constructor would silently roll a time of 1440 or more into the next day. The old constructor rejected such times, and the old comment says time must stay below 1440. So I check time < 0 or time >= 24 * 60 first and throw ArgumentOutOfRangeException for "time". The exception type is the same one the constructor threw before, and only its message and parameter name change. The day used for the phase is dt1.Date, moved a day forward when dt1.Hour > 12, exactly as before. The hour and minute that go to GetHourValue still come from dt1 and the expert control's offset, unchanged.

GetLuneValue now takes a DateTime and computes (date.Date - lunarReferenceDate).TotalDays. Month lengths and leap years are then the calendar's own. I considered keeping the day, month and year parameters and fixing the month term with DateTime.DaysInMonth, but a date subtraction is simpler and cannot be half right. The old "anneeActuel -= 2000" and reference-minus-2000 dance cancels out anyway, so it goes.

Precision matters once the date can be anything. A float day count several thousand days out and then multiplied by 2π loses several decimal places in the cosine argument. I do the arithmetic in double and take the day count modulo cyclePeriod before the cosine. For dates before the reference the remainder is negative. The cosine is even, so brightness comes out the same as for the matching positive offset. Only the final brightness is cast to float, so GetHourValue sees the same type as before.

I check the reference values. For 4 January the day count is 0, the cosine is 1, and brightness is 100, as before. For 5 January the count is 1. The old formula also gives 0 * 365.25 + 0 * 30.4375 + 1 = 1, so the coefficient is about 0.21277, its cosine about 0.97745, and brightness about 98.87 in both versions. Only float versus double rounding differs, far below anything that moves the truncated int in GetMoonValue. So GetMoonValue(1380) stays at 98 and GetMoonValue(180) stays at its current values.

Under the new code, GetMoonValue(1380, new DateTime(2011, 1, 18)) uses 19 January as its phase day, 15 days from the reference. That gives a coefficient near 3.19 rad and a cosine near -0.9987, so brightness is about 0.06. The evening level is then essentially 0, where the old code would have given roughly 98 with a full setting. That difference is the whole point of the change.

I also add a public GetMoonPhase(DateTime date) that returns GetLuneValue for the calendar day. A display can then show the phase brightness in percent without passing a minute and without the Gaussian shaping. It uses date.Date, the day the morning hours of that date read. I document that in its comment rather than hide the afternoon shift behind it.

The header comment describes a level for a minute of the day with no date and says the owner form must be set, and the GetMoonIntensity comment says dt is always 4 or 5 January 2011. The second becomes false and the first incomplete. I rewrite them to say the phase is counted in real days from 4 January 2011, that calls without a date use that day, and that time must stay below 1440. The comment in GetLuneValue about cancelling year offsets and month approximations goes as well. It now says the count is calendar-exact and reduced to one cycle.

Tests should pin the unchanged one-argument values and add a dated case. Passing 4 January 2011 to the two-argument form must equal the one-argument result. A date about half a cycle later must give 0 or close to it with the box checked. GetMoonPhase must return 100 for the reference date and stay between 0 and 100 for dates well before and after it. Calls with time of -1 or 1440 must throw ArgumentOutOfRangeException in both forms. Around 28 February and 1 March, the phase must change by a small, steady step, not a jump.

@@ -1,8 +1,9 @@
 /*
- * Computes one channel's moonlight level for a minute of the day. The user's intensity setting is
- * scaled by a cosine lunar-phase brightness from GetLuneValue, which GetHourValue then shapes over
- * the night with a Gaussian. Offset, length and scale come from the owner form's expert control,
- * so ownerForm must be set in the constructor.
+ * Computes one channel's moonlight level for a minute of a given day. The user's intensity setting is
+ * scaled by a cosine lunar-phase brightness from GetLuneValue, counted in real calendar days from the
+ * reference date of 4 January 2011, which GetHourValue then shapes over the night with a Gaussian.
+ * Calls that give no date use the reference date itself. Offset, length and scale come from the
+ * owner form's expert control, so ownerForm must be set in the constructor.
  */
 using System.Windows.Forms;
 using System;
@@ -11,6 +12,9 @@
 {
     public partial class MoonParamsCtrl : UserControl
     {
+        // Day on which the phase cosine peaks; also the day used when no date is given.
+        private static readonly DateTime lunarReferenceDate = new DateTime(2011, 1, 4);
+
         public MoonParamsCtrl(DefaultForm _ownerform)
         {
             InitializeComponent();
@@ -20,11 +24,16 @@
 
         public int GetMoonValue(int time)
         {
+            return GetMoonValue(time, lunarReferenceDate);
+        }
+
+        public int GetMoonValue(int time, DateTime date)
+        {
             int intensity = 0;
 
             if (checkBoxMoon.Checked)
             {
-                float moonIntensity = GetMoonIntensity(time);
+                float moonIntensity = GetMoonIntensity(time, date);
                 // With a setting of 50 and a moon intensity of 98.6, this gives 50 * 98.6 / 100 =
                 // 49.3, truncated to 49. An unchecked box returns 0.
                 intensity = (int)(this.horizontalValueChooserMoonIntensity.Value * moonIntensity / 100f);
@@ -33,17 +42,33 @@
             return intensity;
         }
 
+        public float GetMoonPhase(DateTime date)
+        {
+            // Phase brightness in percent (0 to 100) for the calendar day of date, before the
+            // nightly curve. Hours after 12 of a day use the following day's phase.
+            return GetLuneValue(date.Date);
+        }
+
         protected float GetMoonIntensity(int time)
         {
-            // time is minutes since midnight and must stay below 1440, or DateTime throws. Hours
-            // after 12 read the next day's phase, so dt is always 4 or 5 January 2011.
-            DateTime dt1 = new DateTime(2011, 1, 4, time / 60, time % 60, 0);
-            DateTime dt = dt1;
+            return GetMoonIntensity(time, lunarReferenceDate);
+        }
+
+        protected float GetMoonIntensity(int time, DateTime date)
+        {
+            // time is minutes since midnight of date and must stay below 1440. Hours after 12
+            // read the next day's phase, so an evening and the following morning share one phase.
+            if (time < 0 || time >= 24 * 60)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            DateTime dt1 = date.Date.AddMinutes(time);
+            DateTime dt = dt1.Date;
             if (dt1.Hour > 12)
             {
                 dt = dt.AddDays(1);
             }
-            float baseValue = GetLuneValue(dt.Day, dt.Month, dt.Year);
+            float baseValue = GetLuneValue(dt);
             int hour = dt1.Hour - ownerForm.GetExpertControl().GetMoonOffset() / 60;
             int minute = dt1.Minute - ownerForm.GetExpertControl().GetMoonOffset() % 60;
             return GetHourValue(baseValue, hour, minute);
@@ -71,25 +96,17 @@
             return baseValue * fact;
         }
 
-        private float GetLuneValue(int jourActuel, int moisActuel, int anneeActuel)
+        private float GetLuneValue(DateTime date)
         {
-            int jourReference = 4;
-            int moisReference = 1;
-            int anneeReference = 2011;
+            float maxBrightness = 100;
+            double cyclePeriod = 29.530588;
 
-            anneeActuel -= 2000;
-
-            float maxBrightness = 100;
-            float cyclePeriod = 29.530588f;
-
-            float annualCycle = 365.25f;
-            float monthCycle = annualCycle / 12f;
-
-            // The year offsets cancel, months count as 365.25 / 12 days, and the reference day
-            // gives cos(0), so brightness is 100 there.
-            float nbrJourTotal = ((anneeActuel - (anneeReference - 2000)) * annualCycle) + ((moisActuel - moisReference) * monthCycle) + (jourActuel - jourReference);
-            float coeff = nbrJourTotal / cyclePeriod * 2 * (float)Math.PI;
-            float brightness = (((float)Math.Cos(coeff) + 1) / 2) * maxBrightness;
+            // Days are counted on the calendar from the reference date, so month lengths and leap
+            // years are exact, and the count is reduced to one cycle before the cosine so that far
+            // dates keep their precision. The reference day gives cos(0), so brightness is 100 there.
+            double nbrJourTotal = (date.Date - lunarReferenceDate).TotalDays % cyclePeriod;
+            double coeff = nbrJourTotal / cyclePeriod * 2 * Math.PI;
+            float brightness = (float)((Math.Cos(coeff) + 1) / 2) * maxBrightness;
 
             return brightness;
 
